A slider on a navigation node is awkward to adjust by keyboard or gamepad. It always moves one value unit per second, so a wide range crawls, and a whole-number slider normally does not move at all. It only listens to left and right whatever way it is drawn, and it cannot be adjusted towards a side that has a neighbour.

Make the speed adjustable per node, make whole-number sliders step once on press and then repeat at that speed, and offer opt-in settings for following the slider's drawn direction and for adjusting before leaving. Existing fractional sliders must behave as now.

The slider handling in Update is one statement: while axis is not zero, slider.value grows by axis.x times Time.unscaledDeltaTime. That fixes three things at once: the rate is one value unit per real second, the input is always the horizontal component, and the increment is always a tiny fraction. Each suits a horizontal slider running from 0 to 1 and gets in the way of most others.

The rate is the simplest case. Take a slider from 0 to 100 standing at 50. Holding right for two seconds brings it to 52 today, and reaching the end takes fifty seconds. With a speed field on the node, the default of 1 still gives 52 after two seconds, while a speed of 25 reaches 100 in the same time. The field multiplies the existing expression, so a default of 1 leaves the arithmetic for fractional sliders as it is.

Whole-number sliders are worse off, because Unity rounds their value whenever it is assigned. At 3, with a frame of 0.016 seconds, the present line assigns 3.016 and the slider rounds it back to 3. The next frame starts from 3 again, so nothing ever accumulates. Only a frame of around half a second or more could push it over, which means the control is effectively dead for a gamepad player.

A higher speed alone does not cure that. At 60 frames per second the speed would have to be about 30 before a single frame rounds up, and then the slider jumps by one on every frame. The fraction has to be kept outside the slider, so I hold it in a private field and hand over only whole steps once they have built up.

Accumulating alone would still feel wrong: at the default speed a short tap would do nothing, since a full second has to pass before the first step. So a new press moves the slider by one step immediately, and the held time after that earns further steps. In the example, the slider goes from 3 to 4 on the first frame of the press and to 5 about a second later.

To recognise a new press I remember the direction seen in the previous Update. If the current direction differs, it is a new press and the accumulated fraction starts again at zero; if it is zero, both fields are cleared. Reversing from right to left without a neutral frame therefore also steps at once. I prefer this to detecting the press inside Control_Move, because that method may well be called repeatedly during one hold, and then each call would look like a press.

The second gap is direction. The present code reads axis.x only, so a slider drawn from bottom to top answers to left and right, and one drawn right to left moves its handle against the button pressed. Slider.direction already says which way it runs, so I can translate the held axis into a sign where positive means towards the maximum.

I do not want that translation on by default. A menu with a vertical slider today responds to left and right, and its up and down may lead to other nodes. Switching silently would change what those players get, so following the drawn direction is a setting that starts off. With it off, the input is plainly axis.x, as now.

The third gap sits in Control_Move. When v.x is positive and Right yields a node, the manager is told to select that node, so a slider with a right neighbour cannot be raised by holding right. The manager also zeroes axis on the node it leaves, so Update gets no held direction to work with afterwards. Removing the neighbour would free the slider but cost the player the way out.

An opt-in setting lets the slider go first: while it still has room in the held direction, that component of v is cleared before the neighbour checks. axis has already been taken from v at the top of the method, so Update still sees the hold. Once the slider stands at its end, the component stays and the move goes to the neighbour as usual. v is passed by value, so the caller's vector is untouched.

I clear a single component and do not return early, because the comment there says horizontal and vertical are checked independently. For a horizontal slider at 0.5 in a range of 0 to 1 with v at (1, 1), returning would swallow the upward move too. Clearing only v.x keeps the upward check alive. If that check finds a node the selection leaves, which matches what a diagonal does today.

All of this belongs on the node and not on its manager, because two sliders in one menu can have very different ranges. The three settings are public fields with initial values, like useNodeScale beside them, so nodes already placed in scenes should pick up the defaults. A speed of zero has a sensible meaning for whole-number sliders: exactly one step per press. For a fractional slider it simply means no movement.

One limit stays. Update samples the direction once per frame, so a press and release that both arrive between two Updates would be missed. Input is probably handled at most once per frame, which makes that unlikely, but the manager's handling of release still has to be checked. The time source remains unscaled, so sliders in a paused menu keep working.

Tests should pin down that a fractional slider with default settings gains 1 per unscaled second, and that a whole-number slider at 3 shows 4 after the first Update of a press and 5 once another second has been held. A right-to-left slider should fall on right only with the direction setting on. With the slider-first setting on, a right neighbour should be selected only when the value is at its maximum, and an upward move should still get through. The header comment also needs a mention of the new settings.

@@ -3,8 +3,9 @@
  * holds links to up to four neighbours, filled in from the inspector or, after Start, from Unity's
  * own Selectable navigation. The owning UI_NodeManager calls Control_Move to step along those
  * links and Confirm to fake a click on the node's Button, Dropdown or Toggle. A held horizontal
- * direction on a node with no neighbour that way feeds a Slider. A confirmed dropdown turns its
- * opened list into a nested node group with its own manager.
+ * direction on a node with no neighbour that way feeds a Slider; settings on the node choose the
+ * speed, make it follow the slider's drawn direction, or let the slider move ahead of neighbours.
+ * A confirmed dropdown turns its opened list into a nested node group with its own manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,22 @@
     public bool useNodeScale = true;
 
     /// <summary>
+    /// Value units per real second while a direction is held. A whole-number slider also steps
+    /// once at the start of each press, so 0 gives it exactly one step per press.
+    /// </summary>
+    public float sliderSpeed = 1f;
+    /// <summary>
+    /// true: the held direction moves the handle the way the slider is drawn, up and down included;
+    /// false: right always raises the value and left always lowers it.
+    /// </summary>
+    public bool sliderFollowDirection = false;
+    /// <summary>
+    /// true: a move along the slider's line adjusts the slider until it reaches its end, and only
+    /// then goes to the neighbour; false: the neighbour always comes first.
+    /// </summary>
+    public bool sliderBeforeNeighbour = false;
+
+    /// <summary>
     /// 获取左邻节点，如果左邻节点显示为隐藏或禁用，则继续获取直到找到合适的节点
     /// </summary>
     public UI_Node Left
@@ -108,6 +125,8 @@
     private UI_NodeManager nm;
     private Button button;
     private Slider slider;
+    private float sliderHeld; //上一帧滚动条的方向
+    private float sliderRest; //整数滚动条尚未走完的部分
     private Dropdown dropdown;
     private Toggle toggle;
     /// <summary>
@@ -232,15 +251,63 @@
     void Update()
     {
         //滚动条
-        if (axis != Vector2.zero)
-        {
-            if (slider)
-            {
-                // Moves the slider by axis.x value units per real second, ignoring time scale;
-                // e.g. holding right on a slider with no right neighbour raises it by 1 each
-                // second until the release resets axis.
-                slider.value += axis.x * Time.unscaledDeltaTime;
-            }
+        if (slider)
+        {
+            MoveSlider(SliderInput());
+        }
+    }
+
+    /// <summary>
+    /// Moves the slider for one frame, ignoring time scale.
+    /// </summary>
+    /// <param name="dir">1: towards the maximum, -1: towards the minimum, 0: nothing held</param>
+    private void MoveSlider(float dir)
+    {
+        if (dir == 0)
+        {
+            sliderHeld = 0;
+            sliderRest = 0;
+            return;
+        }
+        if (slider.wholeNumbers == false)
+        {
+            slider.value += dir * sliderSpeed * Time.unscaledDeltaTime;
+            return;
+        }
+        // A whole-number slider rounds every assigned value, so a frame's small fraction would be
+        // lost. A new press steps at once; after that the fractions are gathered into whole steps.
+        if (dir != sliderHeld)
+        {
+            sliderHeld = dir;
+            sliderRest = 0;
+            slider.value += dir;
+            return;
+        }
+        sliderRest += sliderSpeed * Time.unscaledDeltaTime;
+        int steps = Mathf.FloorToInt(sliderRest);
+        if (steps > 0)
+        {
+            sliderRest -= steps;
+            slider.value += dir * steps;
+        }
+    }
+
+    /// <summary>
+    /// The held direction as seen by the slider; positive means towards its maximum.
+    /// </summary>
+    private float SliderInput()
+    {
+        if (sliderFollowDirection == false) { return axis.x; }
+        switch (slider.direction)
+        {
+            case Slider.Direction.RightToLeft:
+                return -axis.x;
+            case Slider.Direction.BottomToTop:
+                return axis.y;
+            case Slider.Direction.TopToBottom:
+                return -axis.y;
+            default:
+                return axis.x;
         }
     }
 
@@ -284,6 +351,19 @@
         img.color = c;
     }
 
+    /// <summary>
+    /// Whether the slider can still travel in the held direction.
+    /// </summary>
+    private bool SliderHasRoom()
+    {
+        float dir = SliderInput();
+        if (dir > 0)
+        {
+            return slider.value < slider.maxValue;
+        }
+        return dir < 0 && slider.value > slider.minValue;
+    }
+
     public void Control_Move(Vector2 v, UI_NodeManager nm)
     {
         // Keeps only the sign of each component, e.g. (0.4, -0.7) becomes (1, -1).
@@ -307,7 +387,20 @@
 
         // Moves use the skipping properties. Horizontal and vertical are checked independently, so
         // a vector with both components non-zero can request two moves, both from this node, and
-        // the selection ends at the later one.
+        // the selection ends at the later one. A slider set to go first takes the component along
+        // its own line out of v while it has room; axis keeps it, so Update still moves the slider.
+        if (slider && sliderBeforeNeighbour && SliderHasRoom())
+        {
+            bool vertical = slider.direction == Slider.Direction.BottomToTop || slider.direction == Slider.Direction.TopToBottom;
+            if (sliderFollowDirection && vertical)
+            {
+                v.y = 0;
+            }
+            else
+            {
+                v.x = 0;
+            }
+        }
         if (v.x > 0 && Right)
         {
             nm.SetCurrentNode(Right);
